The actor registry keeps every actor in four separate arrays that must be kept in step by hand. Registering writes all four, removing a loaded model shifts all four element by element, and the two name lookups repeat the same search loop. AddActor also repeats one check-and-add block for each of five components, and the capacity of 50 is written out four times. I want the registry simplified so one actor is one record, with a single shared name search and component setup. Nothing callers see may change, including `num`, lookup results and `DeleteAll` order.

Today the registry describes an actor through four private arrays, `cname`, `actor`, `gameobject` and `typeofactor`. They line up by index, and only the first `num` slots are in use. The comment over the fields says so, but nothing in the type system enforces it. Every routine that touches the registry has to remember all four arrays and treat them the same way.

That shows most clearly in `DeleteAll`. When it finds a type 1 entry it destroys the GameObject and then runs an inner loop. That loop copies four separate assignments, one per array, from index k to k-1 for every later slot. If someone adds a fifth piece of per-actor data, they must add a fifth array, a fifth allocation in `Awake`, a fifth assignment in `AddActor` and a fifth line in that shift loop. Forgetting any one of them would silently misalign the registry. That coupling is the real weakness here, and it is what I want to remove.

The fix I'm settling on is a small private struct that holds the four values of one actor, with one array of those structs. I keep the same field names, `cname`, `actor`, `gameobject` and `typeofactor`, on the struct so the code still reads the way it did. The public surface stays as it is. `num` remains a public int field, because other parts of the program read `actordb.num` directly in their loops. `GetActorByName`, `GetGameobjectByName`, `getActorById`, `GetNumberOfActor`, `AddActor`, `DeleteAll`, `reset`, `Openmodel`, `IsOpenmodel` and `clearStatus` keep their signatures.

I deliberately choose a struct and not a class for the entry. `getActorById` doesn't check its argument against `num`, and the comment there says so. With the parallel arrays, asking for an id between `num` and 49 returns whatever the `actor` array holds there. For a slot that was never written, that is null. With an array of structs, an unwritten slot is a default struct whose `actor` field is null, so `entries [id].actor` still gives null. With an array of class references, the same call would dereference a null entry and throw. That would be a behaviour change callers could notice, so a struct is the right choice.

The shift in `DeleteAll` collapses to one `System.Array.Copy (entries, i, entries, i-1, num-i)`. Array.Copy is specified to handle overlapping source and destination ranges as if it copied through a temporary, so moving a block down by one is safe. The arguments mirror the old loop exactly: the loop ran k from i up to num-1 and wrote slot k-1 from slot k. That is num-i elements starting at source index i and landing at i-1. When i equals num, that count is zero and nothing moves, just as the old loop body never ran. I use the fully qualified `System.Array` because, of the System namespaces, the file imports only `System.Collections` and `System.Diagnostics`, and I don't want to drag all of `System` into scope next to `System.Diagnostics`.

Here is a worked example. Say the registry holds "host" with type 0, "bob" with type 1 and "eve" with type 0, so num is 3. Today `DeleteAll` starts at i = 3 and sees type 0, so it does nothing. At i = 2 it sees bob's type 1. It destroys bob's object and copies slot 2 into slot 1 in all four arrays, and num becomes 1 less, so 2. At i = 1 it sees host's type 0 and does nothing. The result is host at 0, eve at 1, num 2, and slot 2 still holds a stale copy of eve. With the new lines, i = 2 destroys `entries [1].gameobject` and copies one struct from index 2 to index 1. The result is identical, including the stale copy of eve left in slot 2. That stale copy matters only to someone calling `getActorById(2)`, who would get eve's ZActor in both versions.

The two name lookups are the second piece of duplication. `GetActorByName` and `GetGameobjectByName` each scan from 0 to num-1 comparing `cname [i]` with the argument and return on the first match. I fold the scan into one private helper that returns the first matching index or -1, and each public method then picks its field or returns null. First match still wins, and an unknown name still yields null. For example, `GetActorByName("bob")` on the registry above before the delete returns bob's ZActor from slot 1, and `GetActorByName("nobody")` returns null. Both calls give the same answers after the change.

The third piece is `AddActor`, which has five nearly identical blocks. Each one asks the GameObject for a component type and adds one if the answer is null. A generic private helper constrained to `Component` does that once and returns the component it found or added. Because T is constrained to a UnityEngine class, the `== null` comparison binds to Unity's overloaded operator, as the original comparisons on concrete component types did. A destroyed-but-not-collected component therefore still counts as missing, just as before.

I call the helper in the same order as today: AudioSource, ZActor, ZTts, ZActorPose, Modelinfo. Add order can matter for components that initialize against each other, so it must not change. The ZActor returned from the second call is the one I store and initialize. The old code fetched it again with GetComponent after all five checks. It is the same component instance either way, because the later additions are different component types and don't replace it.

I considered keeping the arrays and writing a private `CopyEntry(from, to)` helper for the shift. That would shorten `DeleteAll`, but the other routines would still spread one actor across four places, and `Awake` would still allocate four arrays. The struct removes the root of the duplication instead of hiding one symptom, so I prefer it.

The capacity of 50 currently appears as four literals in `Awake`. I replace them with one private constant used in the single allocation. The comment in `AddActor` that says at most 50 actors fit has to be kept true. I reword it to name the constant while still stating 50, so a reader doesn't have to look it up. The overflow behaviour stays the same: on the 51st registration the components are added first, and then the write to `entries [num]` throws an index-out-of-range exception, just as the write to `cname [num]` does today. The fields' doc comment, which talks about four parallel arrays, has to go as well. It becomes a comment on the struct and on the single array.

`Openmodel_` needs no change. It still renames the instantiated prefab, calls `AddActor (ga, 1)` and then calls reset on the ZActor it fetches from the GameObject. The struct is private and not marked serializable, and the array is a private field, so Unity doesn't try to serialize it. That matches the old private arrays, which weren't serialized either, and no saved scene data depends on this layout.

A test should pin down the things the existing test touches and a little more. After `AddActor(dave, 0)`, `num` is 1 and `GetGameobjectByName("dave")` returns dave, as it already checks. `GetActorByName("dave")` should return the ZActor on dave, and `getActorById(0)` should return that same instance. Registering a type 1 object between two type 0 objects and calling `DeleteAll` should leave num at 2 with the type 0 objects at ids 0 and 1 in their original order. Looking the deleted name up should return null. Finally, `getActorById` for an index past every registration should still return null rather than throw.

@@ -13,13 +13,23 @@
 public class ZActorDB : MonoBehaviour {
 
 	/// <summary>
-	/// Parallel arrays: index i in all four describes one actor, and only the first num entries are
-	/// in use.
+	/// One registered actor: the name it was registered under, its ZActor component, its
+	/// GameObject and its type code.
 	/// </summary>
-	private string[] cname;
-	private ZActor[]	actor;
-	private GameObject[] gameobject;
-	private int[] typeofactor;
+	private struct ActorEntry {
+		public string cname;
+		public ZActor actor;
+		public GameObject gameobject;
+		public int typeofactor;
+	}
+
+	// Most actors the registry can hold.
+	private const int MaxActors = 50;
+
+	/// <summary>
+	/// Registered actors in registration order; only the first num entries are in use.
+	/// </summary>
+	private ActorEntry[] entries;
 	public int num;
 
 	private ZLoadModel zloadmodel;
@@ -31,10 +41,7 @@
 	void Awake(){
 
 		num = 0;
-		cname = new string[50];
-		actor = new ZActor[50];
-		gameobject = new GameObject[50];
-		typeofactor = new int[50];
+		entries = new ActorEntry[MaxActors];
 
 		// Openmodel drives this loader, so it must exist before any model load starts.
 		zloadmodel = this.transform.gameObject.AddComponent<ZLoadModel> ();
@@ -51,14 +58,9 @@
 	
 		// Walks from the end down; the entries above a destroyed type 1 model move down one place.
 		for (int i = num; i > 0; i--) {
-			if (typeofactor [i-1] == 1) {
-				Destroy (gameobject [i-1]);
-				for (int k = i; k < num; k++) {
-					cname [k-1] = cname [k];
-					actor [k-1] = actor [k];
-					gameobject [k-1] = gameobject [k];
-					typeofactor [k-1] = typeofactor [k];
-				}
+			if (entries [i-1].typeofactor == 1) {
+				Destroy (entries [i-1].gameobject);
+				System.Array.Copy (entries, i, entries, i-1, num-i);
 				num--;
 			}
 		}
@@ -71,22 +73,23 @@
 
 	//名前よりＺＡｃｔｏｒを取得
 	public ZActor GetActorByName(string namein){
-		for (int i = 0; i < num; i++) {
-			// The first registered match wins; null when no name matches.
-			if (cname [i] == namein) {
-				return actor[i];
-			}
-		}
-		return null;
+		int i = IndexOfName (namein);
+		return i < 0 ? null : entries [i].actor;
 	}
 
 	public GameObject GetGameobjectByName(string namein){
+		int i = IndexOfName (namein);
+		return i < 0 ? null : entries [i].gameobject;
+	}
+
+	// The first registered match wins; -1 when no name matches.
+	private int IndexOfName(string namein){
 		for (int i = 0; i < num; i++) {
-			if (cname [i] == namein) {
-				return gameobject[i];
+			if (entries [i].cname == namein) {
+				return i;
 			}
 		}
-		return null;
+		return -1;
 	}
 
 
@@ -94,7 +97,7 @@
 	public ZActor getActorById(int id){
 		// Not checked against num; ids are registration positions and shift down when DeleteAll
 		// removes an earlier type 1 entry.
-		return actor [id];
+		return entries [id].actor;
 	}
 
 
@@ -153,35 +156,30 @@
 	//指定されたオブジェクトを登録する
 	public void AddActor(GameObject gobj,int type){
 
-		if (gobj.GetComponent<AudioSource> () == null) {
-			gobj.AddComponent<AudioSource> ();
-		}
+		EnsureComponent<AudioSource> (gobj);
+		ZActor zactor = EnsureComponent<ZActor> (gobj);
+		EnsureComponent<ZTts> (gobj);
+		EnsureComponent<ZActorPose> (gobj);
+		EnsureComponent<Modelinfo> (gobj);
 
-		if( gobj.GetComponent<ZActor>()==null){
-			gobj.AddComponent<ZActor> ();
-		}
+		// The new entry goes at index num, so at most MaxActors (50) actors fit.
+		entries [num].cname = gobj.name;
+		entries [num].actor = zactor;
+		entries [num].gameobject = gobj;
+		entries [num].typeofactor = type;
 
-		if( gobj.GetComponent<ZTts>()==null){
-			gobj.AddComponent<ZTts> ();
-		}
-
-		if( gobj.GetComponent<ZActorPose>()==null){
-			gobj.AddComponent<ZActorPose> ();
-		}
-
-		if( gobj.GetComponent<Modelinfo>()==null){
-			gobj.AddComponent<Modelinfo> ();
-		}
-
-		// The new entry goes at index num, so at most 50 actors fit.
-		cname [num] = gobj.name;
-		gameobject [num] = gobj;
-		actor [num] = gameobject [num].GetComponent<ZActor> ();
-		typeofactor [num] = type;
-
-		actor [num].initialize ();
+		zactor.initialize ();
 
 		num++;
 	}
 
+	// Returns the T component on gobj, adding one first when it has none.
+	private T EnsureComponent<T>(GameObject gobj) where T : Component {
+		T component = gobj.GetComponent<T> ();
+		if (component == null) {
+			component = gobj.AddComponent<T> ();
+		}
+		return component;
+	}
+
 }
